The checkout test with two guests only tries Next when both detail cards are empty and again when both are filled in. Its own comment says each card needs its own answers, yet nothing proves it: a page that checked only one of the cards would still pass. The test should show that one answered card is not enough, whichever card that is, by running the scenario once for each card being answered first. The existing checks must all stay, since a guest with missing answers should never reach the waivers.

The two-guest scenario presses Next twice. The first time neither card has answers, and it expects the message about required questions and a URL that still ends in the guest details. Then it answers card 0 and card 1 back to back and presses Next again, expecting the waivers page. The comment between those steps says both cards must be filled before Next can move on, but the scenario never visits the state that would prove it: one card filled, the other empty.

That gap matters because the likely fault sits exactly there. Suppose the page validated only the card at index 0. Under the present lines the first press finds card 0 empty and is refused, and the second finds it answered and moves on, so the test passes. The same holds for a page that looked only at index 1, or one that was satisfied as soon as any card had answers. All of these would let a guest with missing answers through to the waivers.

The natural place to close this is between the two answering calls: answer one card, press Next, expect the same refusal, then answer the other. Doing it in a single fixed order only covers half of the problem, though. Answering card 0 first exposes a page that ignores card 1, but not one that ignores card 0. So I turn the fact into a theory whose argument, firstCard, is the index of the card answered first. The other card is 1 - firstCard, which is right because the basket holds two day passes and so two cards.

With firstCard at 0, card 0 is answered, Next must be refused because card 1 is empty, then card 1 is answered and the flow goes on to the waivers. With firstCard at 1 the roles swap. A page that checks only index 0 fails the first case, and one that checks only index 1 fails the second. A page that accepts any one answered card fails both.

A separate test was the other option, but it would repeat the basket, the sign-in, the disabled option check and both guest choices just to reach the same state. Keeping the scenario together costs one more run of those steps and leaves a single description of the journey. The method name stays, so anyone selecting the test by name still finds it; it simply reports two cases instead of one. The refusal is now needed twice, so pressing Next, looking for the message and checking the URL move into one private helper with the same locators and the same order of checks.

One subtlety is that both expectations in the helper can hold before the page has reacted to the click. The message may still be showing from the first refusal, and the URL is already the guest details. If the page then wrongly moved on a moment later, the helper alone might miss it. The next step covers that, since it has to fill in the remaining card, and that card would probably be gone once the waivers page is showing. I prefer this to a fixed delay, which would slow every run and still be a guess.

Two assumptions deserve a check when this runs. The message locator takes the first match, so if the page hides an answered card's message rather than removing it, the case that answers card 0 first could find a hidden one. And the scenario now runs twice for the same buyer and friend, so the answers given must not come back filled in when the second case signs in; if they did, the opening refusal with both cards empty would fail. I expect neither, but both depend on the shop and not on these lines.

What the theory has to pin down is therefore three presses of Next per case: refused with no answers, refused with only the chosen card answered, and accepted with both. The opening comment of the file and the remark about the Nth indexes also need to describe the two orders, because the indexes in the answering steps no longer stand as fixed numbers.

@@ -3,7 +3,9 @@
  * CheckoutSteps and signing in as CheckoutSteps.BuyerEmail. One test walks the sign-in options,
  * the profile-claim link and the sign-in that returns to the guest details. The others assign
  * guests on the detail cards and fill in the questions through AnswerQuestionsAsync, with answer
- * text taken from ShopData. The last test signs the buyer's waiver and reaches the payment page.
+ * text taken from ShopData. With two cards this runs once for each order of answering them, and
+ * Next has to be refused while either card is still empty. The last test signs the buyer's waiver
+ * and reaches the payment page.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
@@ -53,10 +55,15 @@
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 
-    [Fact]
-    public async Task A_signed_in_buyer_assigns_themselves_and_a_friend_and_answers_their_questions()
+    // firstCard is the index of the card answered first. The other card stays empty until Next has
+    // been refused once more, so that each card is shown to hold the flow on its own.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_signed_in_buyer_assigns_themselves_and_a_friend_and_answers_their_questions(int firstCard)
     {
-        // Two day passes give two guest detail cards, which the two Nth indexes below rely on.
+        // Two day passes give two guest detail cards, which the Nth indexes below rely on: they are
+        // 0 and 1, so the card that is not firstCard is 1 - firstCard.
         var page = await CheckoutSteps.AddDayPassesAsync(_shop, 2);
         await CheckoutSteps.SignInAtCheckoutAsync(page);
         var cards = page.Locator(".guest-details-selector");
@@ -69,15 +76,15 @@
         await CheckoutSteps.ChooseGuestAsync(cards.Nth(1), "Morgan Mountain");
         await Assertions.Expect(cards.Nth(1)).ToContainTextAsync("Morgan Mountain");
 
-        // A required answer left empty stops Review & Pay with the card's message.
-        await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
-        await Assertions.Expect(page.GetByText("Please ensure you have answered all required questions.").First).ToBeVisibleAsync();
-        // The URL is unchanged, which shows the empty answers kept the flow on guest details.
-        await Assertions.Expect(page).ToHaveURLAsync(new Regex("/checkout/guest-details$"));
+        // Neither card has its answers yet.
+        await ExpectNextRefusedAsync(page);
 
-        // Each card needs its own answers; both must be filled before Next can move on.
-        await CheckoutSteps.AnswerQuestionsAsync(_shop, cards.Nth(0));
-        await CheckoutSteps.AnswerQuestionsAsync(_shop, cards.Nth(1));
+        // Each card needs its own answers: with one card filled, the empty one still stops Next.
+        await CheckoutSteps.AnswerQuestionsAsync(_shop, cards.Nth(firstCard));
+        await ExpectNextRefusedAsync(page);
+
+        // Both must be filled before Next can move on.
+        await CheckoutSteps.AnswerQuestionsAsync(_shop, cards.Nth(1 - firstCard));
         await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
 
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/checkout/guest-waivers$"));
@@ -114,4 +121,16 @@
         await Assertions.Expect(page.GetByText("021 555 0199").First).ToBeVisibleAsync();
         await ShopFixture.ExpectNoErrorAsync(page);
     }
+
+    /// <summary>
+    /// Presses Next on the guest details and checks that it is refused for missing answers.
+    /// </summary>
+    private static async Task ExpectNextRefusedAsync(IPage page)
+    {
+        // A required answer left empty stops Review & Pay with the card's message.
+        await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
+        await Assertions.Expect(page.GetByText("Please ensure you have answered all required questions.").First).ToBeVisibleAsync();
+        // The URL is unchanged, which shows the empty answers kept the flow on guest details.
+        await Assertions.Expect(page).ToHaveURLAsync(new Regex("/checkout/guest-details$"));
+    }
 }
